The side menu can only be opened or collapsed by the player tapping its toggle button, and it always starts open. The screen that owns the menu has no way to collapse it when it needs the space, to open it again, or to learn which state it is in. Let the owning screen open or collapse the menu, with or without the slide, ask whether it is open, and be told whenever that changes, including when the player does it. Requests made during a slide or before the menu has woken must not be lost. Player taps should behave as they do now.

The menu's state lives in one private flag, isReceipt, which begins as false and is true while the menu is collapsed. The code that flips it sits in OnClickReceiptButton, which is private and runs when the toggle is tapped. The only thing the class tells the outside world is onClickEvent, which carries action codes as integers and says nothing about opening or collapsing.

That leaves the owning screen half in control. WorshipView already subscribes to onClickEvent and calls ChangeRoomType, so it decides which room the menu serves, yet it can neither collapse the menu nor find out that the player has done so. A screen that wants free space for a while, or wants to arrange something else around the menu, has nothing to call.

The smallest useful surface is three members: SetMenuOpen to ask for a state, IsMenuOpen to read it, and onOpenChangedEvent to follow it. I prefer a method that names the wanted state over a public toggle. With a toggle, the caller has to know the current state first, and a player tap just before the call turns the request into its opposite. Asking for the state the menu already has should simply do nothing.

The slide itself needs no new motion code. The body of OnClickReceiptButton after its isMove check already chooses a direction from isReceipt, so it can stand as its own method, SlideMenu. The tap handler keeps its check, so a tap during a slide is still ignored, and then asks for the opposite of IsMenuOpen. Player and code then go through the same path, and durations and positions stay where they are.

Moving without a slide also has a precedent. The end of ChangeRoomType places buttons directly according to isReceipt, and in the collapsed state it puts every listed button at x 257. I give that block its own name, PlaceButtons, and use it for both purposes. An immediate change sets the flag, turns the arrow to 0 or 180 degrees, and calls it.

This does mean that an immediately collapsed menu rests at 257, while an opening slide with five buttons starts button 0 from 727. The first step of the next opening therefore jumps from one to the other. A room change on a collapsed menu already leads to the same jump, so I keep the existing placement instead of inventing a third collapsed layout or altering what ChangeRoomType produces.

The harder question is a request that arrives while isMove is true. Dropping it, as a tap is dropped, would be wrong: a player can tap again, but a screen that asked once assumes it was heard. Placing the buttons at once is no better, because the running tweens would go on writing their own positions over the new ones. So the wanted state is held in pendingOpen until the slide is over, and a later request replaces an earlier one.

The obvious place to start the held request is OnCompMovie, but that runs inside the completion callback of button 0's tween. Starting a new tween on the same object from there depends on how the tween library finishes up after its callback, and the other buttons' tweens may not have had their last step in that frame. I let OnCompMovie only clear isMove, as it does now, and have LateUpdate pick up the request. Uween probably advances its tweens in Update, which would put LateUpdate safely after all of them; that is worth confirming against the library version in use. The cost is a flag check and a null check per frame.

A held request always slides, even if the caller asked for an immediate change. The player is already watching buttons move, so a snap at the end would look like a glitch, and remembering a second value would only serve that odd case. The parameter comment has to say so, since a caller could otherwise expect the snap.

There is a second moment when a request cannot be served: before Awake. Unity gives no general guarantee about the order of Awake between objects, and the buttons field is null until something fills it. A screen that asks for a collapsed menu from its own Awake could hit a null list. The isReady flag covers this. Until it is set, the request waits in the same field, and the end of Awake applies it without a slide, because nothing has been shown that could slide away. This is also how a screen gets a menu that starts collapsed. Until then IsMenuOpen still answers true, which matches the flag's initial value.

Take five buttons in the open layout. Today the owning screen has no call at all that collapses them; the menu stays open until a tap. With the new code, SetMenuOpen(false, false) sets isReceipt to true, turns the arrow to 180, puts all five buttons at x 257 and raises onOpenChangedEvent with false. A tap after that finds IsMenuOpen false and asks for true, so the 0.2 second slide runs and takes button 0 from 727 to 163, just as a tap on a collapsed menu does today.

Now suppose a tap has just started that opening slide and the screen calls SetMenuOpen(false). isReceipt is already false and isMove is true, so the call only stores false in pendingOpen. When button 0 finishes, isMove clears, LateUpdate takes the stored value, sees that IsMenuOpen is true, and starts the collapsing slide. If the screen had called SetMenuOpen(true) after that, before the slide ended, the stored value would be true instead and nothing further would move. A request accepted outside a slide also clears pendingOpen, so an older wish cannot undo a newer one in the short gap before LateUpdate.

The event follows the flag, which flips when a slide starts and not when it ends. SlideMenu raises it after isMove is set, so a listener that answers by calling SetMenuOpen is queued instead of starting a second slide on top of the first. As with onClickEvent, a missing listener is fine. The comment on isReceipt also has to change, because it credits only the toggle with moving the buttons and places them right of x 257, which an immediate collapse does not do.

Tests should pin down that a request for the current state raises nothing, that an immediate collapse leaves every listed button at 257 with one event carrying false, and that a tap during a slide still has no effect. They should also cover two opposite requests during one slide, where the last wins, and a collapse requested before Awake, which must leave the menu collapsed with no slide. One limit remains: a held request waits on isMove, so if button 0's tween never completes, the request is never served, just as taps stay ignored.

@@ -5,6 +5,8 @@
  * which buttons are shown and listed, and snaps them to the layout that isReceipt says is current.
  * isMove blocks every click from the start of a slide until the first button's tween ends and
  * OnCompMovie clears it. Awake subscribes all six buttons, then Init selects room type 0.
+ * SetMenuOpen opens or collapses the menu from code, and onOpenChangedEvent reports each change of
+ * state. A request that cannot be served yet waits in pendingOpen for Awake or LateUpdate.
  */
 using System;
 using System.Collections.Generic;
@@ -57,20 +59,42 @@
         public event System.Action<int> onClickEvent;
 
         /// <summary>
+        /// Raised with true when the menu opens and with false when it collapses, whether the player
+        /// or SetMenuOpen caused it. A slide raises it at its start, not at its end.
+        /// </summary>
+        public event System.Action<bool> onOpenChangedEvent;
+
+        /// <summary>
+        /// True in the open layout. During a slide it already tells the layout being moved to.
+        /// </summary>
+        public bool IsMenuOpen { get { return !this.isReceipt; } }
+
+        /// <summary>
         /// Buttons in layout order: slot i sits 94 units further left than slot i-1, starting at x
         /// 163 for slot 0.
         /// </summary>
         private List<UnityEngine.UI.Button> buttons = null;
 
         /// <summary>
-        /// True after the toggle has moved the buttons right of x 257; both the toggle and
-        /// ChangeRoomType read it to pick positions.
+        /// True while the menu is collapsed, whether by a slide or by an immediate SetMenuOpen; both
+        /// SlideMenu and PlaceButtons read it to pick positions.
         /// </summary>
         private bool isReceipt = false;
         /// <summary>
         /// Set when a slide starts and cleared only by OnCompMovie.
         /// </summary>
         private bool isMove = false;
+
+        /// <summary>
+        /// Set at the end of Awake, once the first layout exists.
+        /// </summary>
+        private bool isReady = false;
+
+        /// <summary>
+        /// State asked for before Awake or during a slide; null when nothing waits. Only the last
+        /// request is kept.
+        /// </summary>
+        private bool? pendingOpen = null;
 
         private int roomType;
 
@@ -93,6 +117,11 @@
             viewButton.OnClickAsObservable().Subscribe(_ => OnClickViewButton());
 
             Init();
+
+            // The order of Awake between objects is not fixed, so a request may already be waiting.
+            // Nothing has been shown yet, so it is applied without a slide.
+            isReady = true;
+            ApplyPendingOpen(false);
         }
 
         private void Init()
@@ -135,6 +164,49 @@
                     break;
             }
 
+            PlaceButtons();
+        }
+
+        /// <summary>
+        /// メニューの開閉をコードから指定する
+        /// </summary>
+        /// <param name="open"> true opens the menu, false collapses it. </param>
+        /// <param name="animate">
+        /// false places the buttons at once. A request made during a slide always slides when its
+        /// turn comes, and one made before Awake never does.
+        /// </param>
+        public void SetMenuOpen(bool open, bool animate = true)
+        {
+            // Before Awake there is no layout to change, and during a slide the tweens would
+            // overwrite any new positions, so the request has to wait.
+            if (!this.isReady || this.isMove)
+            {
+                this.pendingOpen = open;
+                return;
+            }
+
+            // This request is newer than anything still waiting.
+            this.pendingOpen = null;
+
+            if (this.IsMenuOpen == open) { return; }
+
+            if (animate)
+            {
+                SlideMenu();
+                return;
+            }
+
+            this.isReceipt = !open;
+            receiptImageTrans.localRotation = Quaternion.Euler(0.0f, 0.0f, open ? 0.0f : 180.0f);
+            PlaceButtons();
+            NotifyOpenChanged();
+        }
+
+        /// <summary>
+        /// Puts every listed button straight onto the layout that isReceipt says is current.
+        /// </summary>
+        private void PlaceButtons()
+        {
             if (isReceipt)
             {
                 // Collapsed state: every listed button is placed at x 257.
@@ -168,6 +240,15 @@
             // Ignored while a slide is running.
             if (this.isMove) { return; }
 
+            SetMenuOpen(!this.IsMenuOpen);
+        }
+
+        /// <summary>
+        /// Slides the listed buttons to the other layout. Only SetMenuOpen calls it, after checking
+        /// that no slide is running.
+        /// </summary>
+        private void SlideMenu()
+        {
             // Collapsed to open over 0.2 seconds: button i goes from 257 + 94 × (Count − i) to its
             // open slot, so with five buttons, button 0 goes from 727 to 163.
             if (this.isReceipt)
@@ -210,6 +291,19 @@
             // further clicks until then.
             this.isReceipt = !this.isReceipt;
             this.isMove = true;
+
+            // Raised last, so that a listener calling SetMenuOpen is queued behind this slide.
+            NotifyOpenChanged();
+        }
+
+        /// <summary>
+        /// Tells the listeners, if any, which state the menu has now.
+        /// </summary>
+        private void NotifyOpenChanged()
+        {
+            if (null == onOpenChangedEvent) { return; }
+
+            this.onOpenChangedEvent(this.IsMenuOpen);
         }
 
         /// <summary>
@@ -274,6 +368,27 @@
         private void OnCompMovie()
         {
             this.isMove = false;
+        }
+
+        /// <summary>
+        /// Starts a request that waited for a slide. It is done here and not in OnCompMovie, so that
+        /// no new tween starts inside the completion callback of the old one.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (this.isMove) { return; }
+
+            ApplyPendingOpen(true);
+        }
+
+        /// <summary>
+        /// Hands the waiting request, if there is one, to SetMenuOpen.
+        /// </summary>
+        private void ApplyPendingOpen(bool animate)
+        {
+            if (!this.pendingOpen.HasValue) { return; }
+
+            SetMenuOpen(this.pendingOpen.Value, animate);
         }
     }
 }
